Several of these enums pack more than one thing into a single number, and the layout is documented only in comments. An arrow is a shape in the low four bits of a line style plus width bits 0x30 and length bits 0xC0. A gradation is a style under agtBIAS plus a variation under agbBIAS. Page centering and PDF permissions are flag sets with no named "all" value. Every caller has to repeat the masks and shifts by hand, and invalid combinations slip through silently. Typed ways to build, split and check these values are wanted, with the existing enum values left unchanged.

The file is a set of enums whose numbers are meant to be passed straight to the engine. Most of them map one name to one value. Five of them describe a packed encoding, though. xlPageCenter is a flags enum with bit 1 for horizontal and bit 2 for vertical. xlPDFPermit is a flags enum over eight permission bits. xlArrowType says in its summary that it occupies the lower 4 bits of a line style, with 0 meaning no arrow. xlArrowSize says length lives in 0xC0 and width in 0x30, with 0 meaning small. xlGradationType carries the style under the agtBIAS mask (0x0F) and the variation under the agbBIAS mask (0xF0).

None of these layouts is backed by code. The masks for the arrow exist only as numbers written in a comment. The gradation masks exist as enum members, but splitting a value still means writing `& xlGradationType.agtBIAS` at every call site. The gradation code probably switches on a value that has already been masked, because it has `case xlGradationType.agtCorner:`, and that case only matches after the variation bits are stripped. This is the awkwardness I want to remove. Each consumer re-derives the bit layout from prose, and nothing rejects values the engine cannot mean.

Adding mask members to the enums themselves is the obvious alternative, since xlGradationType already does it with agtBIAS and agbBIAS. I don't want to repeat that pattern on xlArrowType or xlArrowSize. A member such as 0x0F on xlArrowType would change what `ToString` and `Enum.GetValues` return for existing values, and it would appear as a fake "shape" to anything that enumerates the type. I also don't want to touch any existing member, because the numbers go to the engine and other code switches on them. So the enums stay exactly as they are, and I add static helper classes next to them. Extension methods are used where the value is already an enum, and plain static methods where the packed value is a raw int line style.

For xlPageCenter, I add xlPageCenterExtensions with `Make(horizontal, vertical)` and the extension methods `IsHorizontal` and `IsVertical`. `Make(true, true)` gives pcHorizontal | pcVertical, which is 3, the same number as pcBoth. `Make(false, false)` gives pcNone. Today a caller holding two checkboxes has to write the OR chain themselves.

For xlPDFPermit, I add xlPDFPermitExtensions with a constant `All` that ORs the eight defined bits: 0x4, 0x8, 0x10, 0x20, 0x100, 0x200, 0x400 and 0x800, which comes to 0xF3C. I also add `Allows(required)`, which checks that every required bit is present rather than any one of them. For example, `(Print | Copy).Allows(Print | Change)` is false because Change is missing. I leave out any normalising or validation of permissions. This is only about composing and testing the flags the enum already declares, and how the engine treats the undefined bits is not this file's concern.

The arrow helper is the largest part. The new class xlArrowStyle holds `TypeMask` 0x0F, `WidthMask` 0x30, `LengthMask` 0xC0, their union `Mask` 0xFF, and `None` 0. `Make(type, size)` accepts one of the five defined shapes, from aatTriangle (1) to aatLine (5). It accepts size as any OR of at most one width bit and at most one length bit. For example, `Make(aatCircle, aasBig | aasLong)` gives 4 | 0x20 | 0x80 = 0xA4, and `Make(aatTriangle, 0)` gives 1, a small triangle.

The validation rejects three kinds of bad size. The first is a size with bits outside 0xF0. The second is a width field equal to 0x30, which would be aasHalf and aasBig together. The third is a length field equal to 0xC0, which would be aasMedium and aasLong together. The enum defines no meaning for those combinations, and the comment says 0 is the small case, so the full mask value cannot also be a size. A type of 0 is rejected as well. "No arrow" is expressed by `Remove` or by the `None` constant, not by calling `Make` with a zero shape, because a shape-less arrow with size bits would be an incoherent value.

The arrow bits presumably share an int with other line-style bits, since the comment speaks of the lower bits of a line style. So besides `Make` I add `Apply(style, type, size)`, which keeps everything above 0xFF and replaces the arrow byte. I also add `Remove(style)`, which clears that byte. For example, `Apply(0x103, aatTriangle, 0)` gives 0x100 | 1 = 0x101, so the 0x100 bit survives while the old shape 3 is replaced. `Remove(0x1A4)` gives 0x100. The readers `HasArrow`, `TypeOf`, `WidthOf` and `LengthOf` mask the corresponding field. `TypeOf(0xA4)` is aatCircle, `WidthOf(0xA4)` is aasBig and `LengthOf(0xA4)` is aasLong. A style with no arrow gives type 0, and that is what `HasArrow` reports as false.

I avoid naming a reader `GetType`. A static `GetType(int)` on a class would sit awkwardly beside `object.GetType()`, so the readers are named `TypeOf`, `WidthOf` and `LengthOf`.

For xlGradationType, I add xlGradationExtensions with `Style()` and `Variation()`, which apply the existing agtBIAS and agbBIAS members. I add `VariationNumber()`, which shifts the variation down by 4 and returns 1 to 4, or 0 when no variation is set. I add `Make(style, variation)` and `WithVariation(variation)`. For example, a stored value of 0x25 gives `Style()` = agtCorner, which is exactly what the existing `case xlGradationType.agtCorner:` expects, and `VariationNumber()` = 2. Going the other way, `Make(agtCorner, 2)` gives 5 | 0x20 = 0x25. `Make` only accepts styles from agtHorz (1) to agtCenter (6), so passing agtBIAS (15) as a style is rejected. It also only accepts variations 1 to 4, because those are the only variations the enum names. A value that the engine might store with variation 0 can still be read. It just cannot be built through `Make`, which is the conservative choice until it is checked whether 0 is meaningful to the engine.

The comments need to stay honest and point to the new helpers. The summaries of xlPageCenter, xlPDFPermit, xlArrowType, xlArrowSize and xlGradationType each gain one line naming the helper that builds or splits the value. The existing wording is kept, since it still correctly describes the bit layout.

Compatibility is straightforward. No enum member is added, removed or renumbered, so `case xlShapeType.astRectangle:` and `case xlGradationType.agtCorner:` keep compiling and matching the same values. The new types have new names in the same namespace. The file has no using directives and writes `System.Flags` fully qualified, so I write `System.ArgumentOutOfRangeException` the same way instead of adding an import. I use block-bodied methods, not expression bodies, so nothing depends on a newer language version than enums and extension methods need.

Tests should pin down the following. `xlPageCenterExtensions.Make(true, true)` equals pcBoth, and `IsVertical` on pcHorizontal is false. `All` equals 0xF3C. `Allows` needs every required bit, not just one of them. `xlArrowStyle.Make` gives 0xA4 for a circle with aasBig | aasLong, and it throws for `aasHalf | aasBig`, for `(xlArrowSize)0x01`, and for a type of 0 or 6. `Apply` keeps bits above 0xFF. The readers round-trip everything `Make` produces. `Make(agtCorner, 2)` gives 0x25 and `Style()` recovers agtCorner. `Make` throws for variation 0 and 5, and for style agtBIAS.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// 印刷時のページ中央 (エンジンのビット: 1 水平, 2 垂直).
+	/// 組み立てと判定は xlPageCenterExtensions を使う.
 	/// </summary>
 	[System.Flags]
 	public enum xlPageCenter
@@ -40,6 +41,44 @@
 	}
 
 	/// <summary>
+	/// xlPageCenter の組み立てと判定.
+	/// </summary>
+	public static class xlPageCenterExtensions
+	{
+		/// <summary>
+		/// 水平・垂直の指定から xlPageCenter を作る.
+		/// </summary>
+		/// <param name="horizontal">水平方向の中央に置くなら true</param>
+		/// <param name="vertical">垂直方向の中央に置くなら true</param>
+		/// <returns>pcNone, pcHorizontal, pcVertical, pcBoth のいずれか</returns>
+		public static xlPageCenter Make(bool horizontal, bool vertical)
+		{
+			xlPageCenter center = xlPageCenter.pcNone;
+			if (horizontal)
+				center |= xlPageCenter.pcHorizontal;
+			if (vertical)
+				center |= xlPageCenter.pcVertical;
+			return center;
+		}
+
+		/// <summary>
+		/// 水平方向の中央に置くかどうか.
+		/// </summary>
+		public static bool IsHorizontal(this xlPageCenter center)
+		{
+			return (center & xlPageCenter.pcHorizontal) != 0;
+		}
+
+		/// <summary>
+		/// 垂直方向の中央に置くかどうか.
+		/// </summary>
+		public static bool IsVertical(this xlPageCenter center)
+		{
+			return (center & xlPageCenter.pcVertical) != 0;
+		}
+	}
+
+	/// <summary>
 	/// ページの順序.
 	/// </summary>
 	public enum xlPageOrder
@@ -109,6 +148,7 @@
 
 	/// <summary>
 	/// PDF の許可 (JalvoRia.PDF.Objects.EncryptObject.Permit と同じビット).
+	/// すべての許可は xlPDFPermitExtensions.All, 判定は Allows を使う.
 	/// </summary>
 	[System.Flags]
 	public enum xlPDFPermit : uint
@@ -152,6 +192,30 @@
 	}
 
 	/// <summary>
+	/// xlPDFPermit の組み立てと判定.
+	/// </summary>
+	public static class xlPDFPermitExtensions
+	{
+		/// <summary>
+		/// 定義されているすべての許可.
+		/// </summary>
+		public const xlPDFPermit All =
+			xlPDFPermit.Print | xlPDFPermit.Change | xlPDFPermit.Copy | xlPDFPermit.Comment |
+			xlPDFPermit.FormField | xlPDFPermit.ContentAccess | xlPDFPermit.DocumentAssembly | xlPDFPermit.PrintHigh;
+
+		/// <summary>
+		/// required の許可がすべて含まれているかどうか.
+		/// </summary>
+		/// <param name="permit">調べる許可</param>
+		/// <param name="required">必要な許可 (複数可)</param>
+		/// <returns>required のビットがすべて立っていれば true</returns>
+		public static bool Allows(this xlPDFPermit permit, xlPDFPermit required)
+		{
+			return (permit & required) == required;
+		}
+	}
+
+	/// <summary>
 	/// 長さの単位 (XlsCell の列幅・行高など).
 	/// </summary>
 	public enum ScaleMode
@@ -294,6 +358,7 @@
 
 	/// <summary>
 	/// 矢印の形 (線のスタイルの下位 4 ビット; 0 は矢印なし).
+	/// 線のスタイルとの組み立て・分解は xlArrowStyle を使う.
 	/// </summary>
 	public enum xlArrowType
 	{
@@ -321,6 +386,7 @@
 
 	/// <summary>
 	/// 矢印の大きさ (長さ 0xC0, 幅 0x30 のビット; 0 は小).
+	/// 幅と長さは 1 つずつ OR で組み合わせる (xlArrowStyle.Make).
 	/// </summary>
 	public enum xlArrowSize
 	{
@@ -343,7 +409,106 @@
 	}
 
 	/// <summary>
+	/// 線のスタイルのうち矢印を表すビット (下位 8 ビット) の組み立てと分解.
+	/// 下位 4 ビットが xlArrowType (0 は矢印なし), 0x30 が幅, 0xC0 が長さ (いずれも 0 は小).
+	/// </summary>
+	public static class xlArrowStyle
+	{
+		/// <summary>
+		/// 矢印なし
+		/// </summary>
+		public const int None = 0;
+		/// <summary>
+		/// 形のマスク
+		/// </summary>
+		public const int TypeMask = 0x0F;
+		/// <summary>
+		/// 幅のマスク
+		/// </summary>
+		public const int WidthMask = 0x30;
+		/// <summary>
+		/// 長さのマスク
+		/// </summary>
+		public const int LengthMask = 0xC0;
+		/// <summary>
+		/// 矢印のビット全体のマスク
+		/// </summary>
+		public const int Mask = TypeMask | WidthMask | LengthMask;
+
+		/// <summary>
+		/// 形と大きさから矢印のビットを作る.
+		/// </summary>
+		/// <param name="type">矢印の形</param>
+		/// <param name="size">幅 (aasHalf, aasBig) と長さ (aasMedium, aasLong) を 1 つずつまで OR したもの; 0 は幅・長さとも小</param>
+		/// <returns>矢印のビット</returns>
+		public static int Make(xlArrowType type, xlArrowSize size)
+		{
+			if (type < xlArrowType.aatTriangle || type > xlArrowType.aatLine)
+				throw new System.ArgumentOutOfRangeException("type");
+			int bits = (int)size;
+			if ((bits & ~(WidthMask | LengthMask)) != 0
+				|| (bits & WidthMask) == WidthMask
+				|| (bits & LengthMask) == LengthMask)
+				throw new System.ArgumentOutOfRangeException("size");
+			return (int)type | bits;
+		}
+
+		/// <summary>
+		/// 線のスタイルの矢印のビットを置き換える. 他のビットはそのまま残す.
+		/// </summary>
+		/// <param name="style">線のスタイル</param>
+		/// <param name="type">矢印の形</param>
+		/// <param name="size">矢印の大きさ</param>
+		/// <returns>新しい線のスタイル</returns>
+		public static int Apply(int style, xlArrowType type, xlArrowSize size)
+		{
+			return (style & ~Mask) | Make(type, size);
+		}
+
+		/// <summary>
+		/// 線のスタイルから矢印のビットを消す.
+		/// </summary>
+		public static int Remove(int style)
+		{
+			return style & ~Mask;
+		}
+
+		/// <summary>
+		/// 線のスタイルに矢印があるかどうか.
+		/// </summary>
+		public static bool HasArrow(int style)
+		{
+			return (style & TypeMask) != 0;
+		}
+
+		/// <summary>
+		/// 線のスタイルから矢印の形を取り出す (矢印なしは 0).
+		/// </summary>
+		public static xlArrowType TypeOf(int style)
+		{
+			return (xlArrowType)(style & TypeMask);
+		}
+
+		/// <summary>
+		/// 線のスタイルから矢印の幅を取り出す (0 は小).
+		/// </summary>
+		public static xlArrowSize WidthOf(int style)
+		{
+			return (xlArrowSize)(style & WidthMask);
+		}
+
+		/// <summary>
+		/// 線のスタイルから矢印の長さを取り出す (0 は小).
+		/// </summary>
+		public static xlArrowSize LengthOf(int style)
+		{
+			return (xlArrowSize)(style & LengthMask);
+		}
+	}
+
+	/// <summary>
 	/// グラデーションの種類 (スタイル agtBIAS のビット | バリエーション agbBIAS のビット).
+	/// 分解と組み立ては xlGradationExtensions を使う.
 	/// </summary>
 	public enum xlGradationType
 	{
@@ -396,4 +561,59 @@
 		/// </summary>
 		agbBIAS = 0xF0,
 	}
+
+	/// <summary>
+	/// xlGradationType のスタイルとバリエーションの分解と組み立て.
+	/// </summary>
+	public static class xlGradationExtensions
+	{
+		/// <summary>
+		/// スタイル (agtHorz 〜 agtCenter) を取り出す.
+		/// </summary>
+		public static xlGradationType Style(this xlGradationType gradation)
+		{
+			return gradation & xlGradationType.agtBIAS;
+		}
+
+		/// <summary>
+		/// バリエーション (agbVariation1 〜 agbVariation4) を取り出す.
+		/// </summary>
+		public static xlGradationType Variation(this xlGradationType gradation)
+		{
+			return gradation & xlGradationType.agbBIAS;
+		}
+
+		/// <summary>
+		/// バリエーションの番号 (1 〜 4; 指定がなければ 0).
+		/// </summary>
+		public static int VariationNumber(this xlGradationType gradation)
+		{
+			return ((int)(gradation & xlGradationType.agbBIAS)) >> 4;
+		}
+
+		/// <summary>
+		/// スタイルとバリエーションの番号から xlGradationType を作る.
+		/// </summary>
+		/// <param name="style">スタイル (agtHorz 〜 agtCenter)</param>
+		/// <param name="variation">バリエーションの番号 (1 〜 4)</param>
+		/// <returns>スタイル | バリエーション</returns>
+		public static xlGradationType Make(xlGradationType style, int variation)
+		{
+			if (style < xlGradationType.agtHorz || style > xlGradationType.agtCenter)
+				throw new System.ArgumentOutOfRangeException("style");
+			if (variation < 1 || variation > 4)
+				throw new System.ArgumentOutOfRangeException("variation");
+			return style | (xlGradationType)(variation << 4);
+		}
+
+		/// <summary>
+		/// スタイルはそのままでバリエーションを置き換える.
+		/// </summary>
+		/// <param name="gradation">元の値</param>
+		/// <param name="variation">バリエーションの番号 (1 〜 4)</param>
+		public static xlGradationType WithVariation(this xlGradationType gradation, int variation)
+		{
+			return Make(gradation.Style(), variation);
+		}
+	}
 }
